When the typed amount of a therapeutic part-time period goes wrong, the entity leaves nothing to investigate with. Unreadable text fails without recording what was typed or for which period, text such as "NaN" is accepted silently, and nobody can tell when a typed amount takes over, is cleared, or hides a recomputed one.

Support needs traces that identify the period. Unreadable or non-finite input should show up as warnings by default. How text was read and which amount prevails should stay quiet until the host asks for it. Amounts, accepted input and exceptions must not change.

This entity carries two amounts, one computed and one typed, and a null MontantSaisiEnr is what makes Montant fall back to the computed one. All the changes to those two amounts happen in three setters, and none of them leaves any record today. When a wrong figure turns up, the only evidence is the final value of the two amounts, with no hint of whether a typed one was misread or left over from an earlier entry.

The worst case is the MontantSaisi setter. It replaces commas with dots and hands the result straight to double.Parse. If that throws, the exception comes from the parser, which knows nothing of the period being filled in, and any text it might quote is the replaced one rather than what the user typed. Since the property is a data member, the failure probably surfaces inside a deserializer, even further from the record concerned.

Take "1 234,50" as an input. Under the present lines it becomes "1 234.50", and NumberStyles.Float accepts no inner space, so a FormatException goes up and the old typed amount stays. With the new lines the same FormatException goes up and the old amount still stays, but a warning first records « 1 234,50 », the form « 1 234.50 » that was parsed, the exception type, the typed amount that is kept, and the period's identifiers and dates.

The second weak spot is text that parses but makes no sense as an amount. "NaN" is legal for double.Parse with the invariant culture, so it is stored as the typed amount without a word. Very large exponents can likewise give an infinity on recent runtimes, while older ones throw OverflowException. I don't want to start refusing such input here, because that changes what callers can send; a warning with the text and the value read is enough to find it.

There is also a quieter ambiguity. "1,234" typed by someone thinking in thousands is read as 1.234, which is exactly what the separator rule asks for. That can't be called an error, so it doesn't deserve a warning, but a verbose trace pairing the text with the number read lets support settle the question when the figure looks a thousand times too small.

For the override itself, the natural place is the MontantSaisiEnr setter, after its equality check, because both the string property and direct assignments go through it. It reports either that a typed amount now stands in for the computed one, or that the typed amount was cleared and the computed one applies again. Assigning the same ordinary value twice still returns early and stays silent; NaN never equals itself, so repeating it traces again, which I accept.

The MontantCalc setter needs one trace only: when the computed amount changes while a typed amount is present. Going from 300 to 320 with 250 typed changes the computed field but not the amount that prevails, and that is precisely the situation that looks like a failed recomputation. Without a typed amount, nothing is hidden and nothing is said.

I considered tracing in a getter, at the moment the prevailing amount is read, and decided against it. Reads can be frequent and may come from serialization or a debugger, so the output would say more about who looks than about what changed. Setters trace at the moment an amount is assigned, which is what an investigation needs.

For the channel I use a TraceSource from the standard library, so the entity gains no new dependency and no logger has to be passed to a class built with a plain object initializer. It is a public static field so that a host can attach a listener or raise the level on any runtime, including those that don't read trace settings from a configuration file. Being static and carrying no DataMember attribute, it stays out of the data contract.

The default level is Warning. Unreadable and non-finite input therefore shows up without any setup, while override changes are Information and successful readings are Verbose. Apart from the text and the kept amount in a warning about unreadable input, this also keeps ordinary payroll amounts out of the traces until somebody deliberately asks for them. Each kind of event gets its own number, so a listener can filter without matching on French text.

One private helper checks the level, formats with the invariant culture and appends Id, DateDeb, DateFin and DeclarationArretTravailId. Those are the fields the persistence code uses to find a row, so they are the right key for matching a trace to stored data. Their completeness depends on assignment order, though: the code that loads a row sets both amounts before the dates, so a trace raised during loading can show empty or earlier dates. I prefer that to postponing traces, which would need extra state in the entity.

The traces also help with a detail of saving: a typed amount equal to the computed one is written as null. Typing 300 over a computed 300 gives an Information event showing the two equal figures, which explains why the entry is gone after a reload. As for failures, I rethrow with a bare throw, so type, message and stack remain those of the parser; wrapping the exception in a richer one would alter what callers may already display.

A test should attach a collecting listener and pin down a few things: "1 234,50" still throws FormatException, keeps the previous typed amount and yields one warning containing the original text; "NaN" is still stored and yields one warning; "1,5" still reads as 1.5 and is silent at the default level. With the level raised, changing the computed amount should produce an event only when a typed amount exists. Because the source is shared by all instances, such a test has to restore the level and remove its listener afterwards.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Implémentation
     /// </summary>
+    using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using System.Globalization;
@@ -16,6 +18,21 @@
     [ClassInterface(ClassInterfaceType.None)]
     public class TempsPartielThera : ITempsPartielThera
     {
+        /// <summary>
+        /// Traces about the typed and computed amounts. Only warnings pass by default; a host raises
+        /// Switch.Level to Information (which amount prevails) or Verbose (how typed text was read).
+        /// </summary>
+        public static readonly TraceSource SourceTrace =
+            new TraceSource("SoltaZa.Entites.Dossier.TempsPartielThera", SourceLevels.Warning);
+
+        // Event numbers, stable so that listeners can filter on them.
+        private const int EvtSaisieIllisible = 1;
+        private const int EvtSaisieNonFinie = 2;
+        private const int EvtSaisieLue = 3;
+        private const int EvtSaisieRetenue = 4;
+        private const int EvtSaisieEffacee = 5;
+        private const int EvtCalculMasque = 6;
+
         private long _Id;
         private double _MontantCalc;
         /// <summary>
@@ -46,7 +63,21 @@
         /// </summary>
         [RubriqueDsn("S21.G00.66.003",RubriqueDsnOption.Ecriture)]
         [DataMember(Name = "montantCalc")]
-        public double MontantCalc { get => _MontantCalc; set {if(_MontantCalc == value) return; _MontantCalc = value; } }
+        public double MontantCalc
+        {
+            get => _MontantCalc;
+            set
+            {
+                if (_MontantCalc == value) return;
+                double ancien = _MontantCalc;
+                _MontantCalc = value;
+                // The new computed amount stays hidden as long as a typed amount exists.
+                if (_MontantSaisiEnr != null)
+                    Tracer(TraceEventType.Information, EvtCalculMasque,
+                        "Montant calculé {0} -> {1}, montant saisi {2} toujours retenu",
+                        ancien, value, _MontantSaisiEnr.Value);
+            }
+        }
 
 
 
@@ -57,7 +88,24 @@
         /// Montant saisi
         /// 
         /// </summary>
-        public double? MontantSaisiEnr { get => _MontantSaisiEnr; set { if (_MontantSaisiEnr == value) return; _MontantSaisiEnr = value; } }
+        public double? MontantSaisiEnr
+        {
+            get => _MontantSaisiEnr;
+            set
+            {
+                if (_MontantSaisiEnr == value) return;
+                double? ancien = _MontantSaisiEnr;
+                _MontantSaisiEnr = value;
+                if (value == null)
+                    Tracer(TraceEventType.Information, EvtSaisieEffacee,
+                        "Montant saisi {0} effacé, montant calculé {1} retenu",
+                        ancien, _MontantCalc);
+                else
+                    Tracer(TraceEventType.Information, EvtSaisieRetenue,
+                        "Montant saisi {0} retenu à la place du montant calculé {1}",
+                        value.Value, _MontantCalc);
+            }
+        }
 
         /// <summary>
         /// The typed amount travels as a string so that "absent" can be sent as an empty string
@@ -73,9 +121,27 @@
             {
                 double? v = null;
                 // Empty or null text clears the typed amount; any other text that does not parse
-                // throws FormatException and leaves the old value.
+                // throws FormatException and leaves the old value, after a warning that keeps the text.
                 if (!string.IsNullOrEmpty(value))
-                    v = double.Parse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
+                {
+                    string lu = value.Replace(',', '.');
+                    try
+                    {
+                        v = double.Parse(lu, NumberStyles.Float, CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer(TraceEventType.Warning, EvtSaisieIllisible,
+                            "Montant saisi « {0} » illisible (lu comme « {1} », {2}), montant saisi conservé : {3}",
+                            value, lu, ex.GetType().Name, (object)_MontantSaisiEnr ?? "aucun");
+                        throw;
+                    }
+                    // "NaN" and the infinities parse, but are no usable amount: accepted, with a warning.
+                    bool fini = !double.IsNaN(v.Value) && !double.IsInfinity(v.Value);
+                    Tracer(fini ? TraceEventType.Verbose : TraceEventType.Warning,
+                        fini ? EvtSaisieLue : EvtSaisieNonFinie,
+                        "Montant saisi « {0} » lu {1}", value, v.Value);
+                }
                 MontantSaisiEnr = v;
             }
         }
@@ -129,6 +195,19 @@
         [DataMember(Name = "declarationArretTravailId")]
         public long DeclarationArretTravailId { get => _DeclarationArretTravailId; set {if(_DeclarationArretTravailId == value) return; _DeclarationArretTravailId = value; } }
 
+        /// <summary>
+        /// Writes a trace followed by what identifies the period. Dates and identifiers are those known
+        /// at that moment: they may still be empty while the entity is being filled.
+        /// </summary>
+        private void Tracer(TraceEventType niveau, int evenement, string message, params object[] valeurs)
+        {
+            if (!SourceTrace.Switch.ShouldTrace(niveau)) return;
+            string detail = string.Format(CultureInfo.InvariantCulture, message, valeurs);
+            SourceTrace.TraceEvent(niveau, evenement,
+                "{0} [Id={1}, DateDeb={2}, DateFin={3}, DeclarationArretTravailId={4}]",
+                detail, _Id, _DateDeb, _DateFin, _DeclarationArretTravailId);
+        }
+
          
     }
 }
